When a question holds several requests, such as "Stell einen Timer auf 10 Minuten und rechne 17 mal 23", Mochi carries out only the first tool the model asks for. The rest vanish without a word, and the user believes everything is done. Every requested action should be carried out in order, within a sensible limit and without repeating identical ones, and the model should be told that this is possible. The user gets one combined answer. If something after a successful step fails or exceeds the limit, the answer should say so. Questions needing one tool keep their present answer.

The loss happens in ToolAsync. When the model's message carries a non-empty tool_calls array, the code takes tc[0], reads its function name and arguments, awaits run once, and uses the result as the answer. Nothing looks at tc[1] or beyond, and nothing records that there was more. Both the spoken answer and the remembered turn therefore describe one action, whatever the model asked for.

Take a reply with two calls: timer with minuten 10, then rechnen with ausdruck 17*23. Suppose the runner returns "Timer läuft" for the first and "391" for the second. Under the present lines the runner is called once and the answer is "Timer läuft"; the sum is never worked out. With the new lines the runner is called twice, in that order, and the answer is "Timer läuft; 391". Remember then receives that combined text as one turn.

The array already holds what I need, so the natural place is this one branch. The alternative is a second round trip: send the tool results back and let the model phrase a summary. That costs another request per question and lets the model reword exact results. The present design treats a tool's own text as the final answer, and I keep that. ToolRunner keeps its signature too, so every existing runner still compiles; it is merely called more than once for some questions.

I run the calls one after the other rather than with Task.WhenAll. The runner probably reaches into the user interface and into shared lists, and two additions to the same list at once is not something I want to depend on. Order also matters to the listener: the answers should come in the order the requests were made. The delegate gets a comment saying so, because that is now part of its contract.

The hardest question is what a failure does. Today an exception from the runner leaves ToolAsync and AskAsync, and for a single call that must stay so. With several calls, though, a timer may already be running when the second step throws. If the exception escaped then, the user would hear only a general failure, ask again, and end up with two timers. So RunAllAsync catches an exception only once at least one answer has been collected, logs it, goes on with the remaining calls and finishes with "Etwas davon hat nicht geklappt."

The filter on the catch does that work: when answers.Count is zero, the exception passes through untouched. A failing first call therefore ends the question as it does now, and the later calls are not attempted. I accept that, since nothing has been reported as done at that point and the caller's handling stays the same. One corner remains: a first tool that returns an empty text and a second that throws still propagates, because there is no success to tell the user about.

Reading the arguments belongs inside the same try. The arguments may arrive as a JSON string that is parsed separately, and a reply cut off by its token budget can leave the last call's string incomplete. Today a broken second call is harmless because nobody reads it. If I parsed everything up front, it would suddenly cost the user the first, perfectly good action. Parsing each call just before running it keeps the first answer and adds the failure sentence.

Running everything also opens a door that taking tc[0] kept shut: a small model can get stuck and emit the same call many times. I use the text that already goes to the log, name plus arguments, as the identity of a call and skip one that has been seen. Two calls of timer with minuten 10 therefore start one timer. Someone who truly wants two equal timers in one sentence gets one, which I consider the lesser harm, and it is also what they get today.

Distinct calls need a bound as well. MaxCalls is 5, which is more than a spoken sentence usually holds. The check comes after the duplicate check, so repeats do not use up the allowance, and a sixth distinct call stops the loop. The user then hears the same closing sentence as after a failure, because silently dropping requests is precisely the fault being removed. If all five answers were empty, I add no sentence, so the empty result still becomes null and the next provider can be tried.

Combining the answers needs a little care because they are spoken. Gluing "391" and "Timer läuft" together with a space reads as one muddled phrase. Adding a full stop to each is worse in German, where "391." can be read as an ordinal. So Joined puts a semicolon after a part that has no closing punctuation, leaves parts that have it alone, and never touches the end of the last one. "Timer läuft." followed by "391" becomes "Timer läuft. 391".

A single answer bypasses all of that and is returned exactly as the runner gave it. For one rechnen call with 17*23 and a runner returning "391", the present lines give "391" and the new ones give "391", without trimming or punctuation. The text branch, where the model answers without a tool, keeps its own handling of markdown bold. The length check after both branches still decides between null and a remembered answer.

The argument handling moves into Arguments unchanged: a string is parsed, an empty string counts as an empty object, scalars keep their raw text and surrounding quotes are stripped. I move it only because it now runs once per call and would bury the loop's logic. The dictionary holds plain strings, so disposing the parsed document when the helper returns does no harm to the runner.

Handling several calls is of little use if the model never sends them. The system prompt currently ends with the request to answer briefly and in German, and says nothing about combined requests. I add one sentence asking for the matching tool for each request when there are several. It goes to local and cloud providers alike, since the prompt is built once before the loop over providers. How reliably a small local model follows it still has to be checked in use.

Tests should pin the two-call reply with both calls recorded in order and the joined text returned. Beside it belong a single call whose answer is unchanged, a repeated call that runs once, and six distinct calls of which five run and the closing sentence follows. For failures I want three cases: a second call that throws, a second call with broken argument text, and a first call that throws and still reaches the caller. The existing tests already use a recording runner that returns "391", so the same pattern serves here.

@@ -56,12 +56,17 @@
     static string Day(DateTime d) =>
         new[] { "Sonntag", "Montag", "Dienstag", "Mittwoch", "Donnerstag", "Freitag", "Samstag" }[(int)d.DayOfWeek];
 
+    /// <summary>
+    /// Runs one tool and returns what Mochi says about it. A question with several requests
+    /// calls it several times, one after the other, in the model's order.
+    /// </summary>
     public delegate Task<string> ToolRunner(string name, IReadOnlyDictionary<string, string> args);
 
     static readonly HttpClient s_cloud = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     /// <summary>
-    /// Asks the providers in order until one gives an answer; null when none did.
+    /// Asks the providers in order until one gives an answer; null when none did. When the
+    /// model calls several tools, their answers come back as one text.
     /// </summary>
     public static async Task<string?> AskAsync(string question, string name, ToolRunner run,
         bool chat = false, IReadOnlyList<byte[]>? images = null)
@@ -69,7 +74,8 @@
         var withImages = images is { Count: > 0 };
         if (DateTime.Now - s_lastTurn > TimeSpan.FromMinutes(2)) s_history.Clear();   // nach 2 Minuten Stille ohne das alte Gespräch fragen
         var system = $"Du bist Mochi, eine Sprachassistentin auf dem PC. Du sprichst mit {name}. " +
-            $"Heute ist {Day(DateTime.Now)}. Antworte kurz und auf Deutsch.";
+            $"Heute ist {Day(DateTime.Now)}. Antworte kurz und auf Deutsch. " +
+            "Bei mehreren Bitten in einem Satz rufe für jede das passende Werkzeug auf.";
         foreach (var p in Providers())
         {
             var model = withImages ? p.VisionModel : p.Model;
@@ -136,6 +142,9 @@
         while (s_history.Count > 10) s_history.RemoveAt(0);
         s_lastTurn = DateTime.Now;
     }
+
+    /// <summary>Most different tool calls run for one question – a confused model may list many.</summary>
+    const int MaxCalls = 5;
 
     // tool calling through the provider's chat API
     const string Tools = """
@@ -237,7 +246,7 @@
     }
 
     /// <summary>
-    /// Turns the model's reply into Mochi's answer: runs the first tool call, or takes the
+    /// Turns the model's reply into Mochi's answer: runs its tool calls, or takes the
     /// text. A non-empty answer is remembered; an empty one gives null.
     /// </summary>
     static async Task<string?> ToolAsync(JsonElement msg, ToolRunner run, string question, bool withImages)
@@ -245,24 +254,7 @@
         string answer;
         if (msg.TryGetProperty("tool_calls", out var tc) && tc.ValueKind == JsonValueKind.Array && tc.GetArrayLength() > 0)
         {
-            var call = tc[0];
-            var f = call.GetProperty("function");
-            var name = f.GetProperty("name").GetString() ?? "";
-            // OpenAI carries the arguments as a JSON *string*, to be parsed separately. Scalars
-            // keep their raw text; surrounding quotes are stripped.
-            var args = new Dictionary<string, string>();
-            if (f.TryGetProperty("arguments", out var argsEl))
-            {
-                using var o = argsEl.ValueKind == JsonValueKind.String
-                    ? JsonDocument.Parse(argsEl.GetString() is { Length: > 0 } t ? t : "{}") : null;
-                var obj = o?.RootElement ?? argsEl;
-                if (obj.ValueKind == JsonValueKind.Object)
-                    foreach (var p in obj.EnumerateObject())
-                        args[p.Name] = (p.Value.ValueKind == JsonValueKind.String
-                            ? p.Value.GetString()! : p.Value.GetRawText()).Trim().Trim('"', '\'', '„', '“');
-            }
-            Notch.Core.Log.Info($"Mochi-Werkzeug: {name}({string.Join(", ", args.Select(kv => kv.Key + "=" + kv.Value))})");
-            answer = await run(name, args);
+            answer = await RunAllAsync(tc, run);
         }
         else
         {
@@ -274,4 +266,70 @@
         Remember(withImages ? "(mit Bild) " + question : question, answer);
         return answer;
     }
+
+    /// <summary>
+    /// Runs the model's tool calls in order and joins their answers. Identical calls run once,
+    /// at most MaxCalls different ones run. A failure before the first answer is thrown on;
+    /// after it, the finished steps are still reported, with a hint that something is missing.
+    /// </summary>
+    static async Task<string> RunAllAsync(JsonElement calls, ToolRunner run)
+    {
+        var answers = new List<string>();
+        var seen = new HashSet<string>();
+        var missed = false;
+        foreach (var call in calls.EnumerateArray())
+        {
+            try
+            {
+                var f = call.GetProperty("function");
+                var name = f.GetProperty("name").GetString() ?? "";
+                var args = Arguments(f);
+                var text = $"{name}({string.Join(", ", args.Select(kv => kv.Key + "=" + kv.Value))})";
+                if (seen.Contains(text)) continue;
+                if (seen.Count == MaxCalls) { missed = true; break; }
+                seen.Add(text);
+                Notch.Core.Log.Info($"Mochi-Werkzeug: {text}");
+                var answer = await run(name, args);
+                if (answer.Length > 0) answers.Add(answer);
+            }
+            catch (Exception e) when (answers.Count > 0)
+            {
+                // the earlier steps have already happened – losing their answer would make the user repeat them
+                Notch.Core.Log.Info($"Mochi-Werkzeug fehlgeschlagen: {e.Message}");
+                missed = true;
+            }
+        }
+        if (missed && answers.Count > 0) answers.Add("Etwas davon hat nicht geklappt.");
+        return Joined(answers);
+    }
+
+    /// <summary>
+    /// The arguments of one tool call. OpenAI carries them as a JSON *string*, to be parsed
+    /// separately. Scalars keep their raw text; surrounding quotes are stripped.
+    /// </summary>
+    static Dictionary<string, string> Arguments(JsonElement f)
+    {
+        var args = new Dictionary<string, string>();
+        if (!f.TryGetProperty("arguments", out var argsEl)) return args;
+        using var o = argsEl.ValueKind == JsonValueKind.String
+            ? JsonDocument.Parse(argsEl.GetString() is { Length: > 0 } t ? t : "{}") : null;
+        var obj = o?.RootElement ?? argsEl;
+        if (obj.ValueKind == JsonValueKind.Object)
+            foreach (var p in obj.EnumerateObject())
+                args[p.Name] = (p.Value.ValueKind == JsonValueKind.String
+                    ? p.Value.GetString()! : p.Value.GetRawText()).Trim().Trim('"', '\'', '„', '“');
+        return args;
+    }
+
+    /// <summary>
+    /// One spoken text from several answers; a single answer stays as it is. Parts without
+    /// closing punctuation get a semicolon – a full stop would turn "391" into an ordinal.
+    /// </summary>
+    static string Joined(List<string> answers)
+    {
+        if (answers.Count == 1) return answers[0];
+        var parts = answers.Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        return string.Join(" ", parts.Select((a, i) =>
+            i == parts.Count - 1 || ".!?…".Contains(a[^1]) ? a : a + ";"));
+    }
 }
